Currency lookups by code should not depend on the thread's culture or on letter case. The built-in table is a sorted dictionary with the default string comparer, which compares using the current culture at every call. A lookup made under a different culture from the one used to build the table can miss a code that is there, and the order of `All` depends on that culture. `FindByISO4217Alpha("usd")` also returns null today. Codes are plain ASCII identifiers, so lookups and ordering should be ordinal and case-insensitive. Every code that resolves today must still resolve, and unknown codes must still return null.

The built-in table is a `SortedDictionary<string, Currency>` created without a comparer, so it uses `Comparer<string>.Default`. For strings that means `string.CompareTo`, which is a culture-sensitive comparison. It reads the current culture on every call, not once when the dictionary is built. Both members of `BuiltIn` go through this dictionary. `All` enumerates its values and `FindByISO4217Alpha` searches its keys, so both inherit that behaviour.

The first consequence is ordering. The in-order walk of the tree reflects the comparisons made while the static initializer ran the collection initializer. That is, it reflects whatever culture the thread had when `BuiltIn` was first touched. The comment on `All` promises ascending order from AED through ZWD. That holds under English-like cultures but is not guaranteed. Some cultures treat letter pairs as single letters. In Czech collation, for instance, ch sorts after h, so CHF would land after HUF rather than between CDF and CLP.

The second consequence is worse. The comparer is re-read at lookup time, so a search can run under a different culture from the one that shaped the tree. Suppose the table was built under an English culture and a Czech-culture thread then asks for CHF. Somewhere on the path it compares CHF with a key such as HKD, gets "greater", and descends to the right, away from where CHF actually sits. Whether it misses depends on the tree's shape, but it can miss, and the caller gets null for a code that is plainly in the table. Country resolves its currency through `FindByISO4217Alpha` at construction, so such a miss would probably leave a country without its currency, depending on which thread first built that data.

The third consequence is case. The current comment on `FindByISO4217Alpha` already admits that usd and USD are different keys. ISO 4217 alphabetic codes are conventionally upper case, but they often arrive lower-cased from query strings, form fields or hand-written configuration. Returning null for "usd" treats a spelling difference as an unknown currency.

All three problems come from one decision, the comparer the dictionary is built with. So the fix belongs there rather than in each member. I am passing `StringComparer.OrdinalIgnoreCase` to the `SortedDictionary` constructor. Ordinal comparison never consults a culture, so the tree's order and every later search agree regardless of thread. Ignoring case makes lower-case and mixed-case spellings resolve to the same entry.

I considered two alternatives. One is `StringComparer.Ordinal`, which would cure the culture problem but keep the case sensitivity, and that is the part a caller is most likely to trip over. The other is to upper-case the argument inside `FindByISO4217Alpha` and leave the comparer alone. That leaves the culture-dependent ordering untouched and allocates on every call. With a culture-aware `ToUpper` it also introduces a new failure. Under a Turkish culture "idr" upper-cases to a dotted capital I, which would not match IDR, and the table has several codes starting with I. `OrdinalIgnoreCase` folds case without any culture, so "idr" matches IDR everywhere.

I am deliberately not normalising `ISO4217Alpha` itself. The public constructor stores the code exactly as passed, and callers who build their own instances with odd casing should still get back what they passed. The property comment there currently says only that such an instance can carry a code the lookup never returns. I am extending it so it does not suggest the lookup is now tied to the instance's casing. A caller passing "usd" keeps "usd" on their instance, and the lookup answers that spelling with the table's own USD entry.

`StringComparer` lives in `System`, which the file does not import today, so the import list gains `using System;`. Nothing in the file is named like a `System` type, so the new import introduces no ambiguity.

Here are two concrete inputs. Today `FindByISO4217Alpha("usd")` compares "usd" against upper-case keys under the current culture and finds no equal key, so `GetValueOrDefault` returns the fallback, null. With the new comparer "usd" equals "USD", and the call returns the entry whose numeric code is 840. Its `ISO4217Alpha` still reads "USD", because the entry itself is unchanged. `FindByISO4217Alpha("XXX")` returns null today and still returns null, since no key folds to XXX. Similarly `FindByISO4217Alpha("KWD")` and the codes Country resolves, such as XAF, CDF and MNT, are already upper-case keys and keep resolving to the same objects.

Ordering of `All` does not change for the present table under an English culture. Every key is three upper-case ASCII letters, and ordinal case-insensitive order over such strings is plain A-to-Z order, so enumeration still runs from AED through ZWD. The difference is that this order now holds under every culture, which makes the promise in the `All` comment unconditional. I am rewording that comment to say so.

The header comment needs one more update. It says a row whose key already exists makes the initializer's Add throw. With a case-insensitive comparer, "already exists" now covers keys differing only in case. The table has no such pair today, so static initialization behaves as before. But a future row like "usd" next to "USD" would fail, and the header and the private constructor's comment about keys should say so. Null is unaffected. `SortedDictionary` rejects a null key whatever its comparer, and `GetValueOrDefault` is probably a thin wrapper over `TryGetValue`, so a null argument fails exactly as it does now.

The `_Currencies` field gets a short remarks block explaining why the comparer is explicit. Otherwise a later tidy-up could drop the constructor argument as redundant. The `FindByISO4217Alpha` comment is rewritten because it currently states, accurately for today, that the default comparer keeps usd and USD apart. After the change that statement would be false.

A test should pin down the new behaviour. `FindByISO4217Alpha("usd")` and `FindByISO4217Alpha("Usd")` should both return the same instance as `FindByISO4217Alpha("USD")`, with `ISO4217Alpha` equal to "USD". Another case should set the current culture to Czech, and separately to Turkish, before looking up CHF and "idr". Both should be found, and the sequence of codes from `All` should equal the same sequence taken under the invariant culture. The existing expectation that "XXX" yields null stays as it is.

@@ -6,9 +6,12 @@
  * public constructor. For data contract serialization the three translated properties are not
  * members themselves: private shim properties turn them into two-language pair objects and back.
  * The nested BuiltIn class fills a sorted dictionary in its static initializer, and both of its
- * members read from it. A row whose key already exists makes the collection initializer's Add
- * throw, so BuiltIn's static initialization fails.
+ * members read from it. The dictionary compares keys ordinally and ignores case, so neither the
+ * lookup nor the order of the table depends on the culture of the calling thread. A row whose key
+ * already exists, in any casing, makes the collection initializer's Add throw, so BuiltIn's static
+ * initialization fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MelmeRix.Linq;
@@ -34,7 +37,9 @@
       {
          // The code is stored exactly as passed, with no check of length, case or membership in
          // the built-in table, so an instance built here can carry a code that FindByISO4217Alpha
-         // never returns. The setter is private and no other public member assigns it. The value
+         // never returns. A caller passing usd keeps usd here, while the lookup answers that
+         // spelling with the table's own USD entry, never with this instance. The setter is
+         // private and no other public member assigns it. The value
          // stays fixed for the life of the object, except when the data contract serializer writes
          // it during deserialization, where this constructor does not run.
          ISO4217Alpha = iso4217Alpha;
@@ -82,7 +87,8 @@
          // type may use the private members of its enclosing type; no code outside Currency can
          // reach it. It takes the English and Arabic values as separate arguments so each table
          // row stays one flat call. The alphabetic code is stored unchecked here too, and each row
-         // passes the same string as its dictionary key.
+         // passes the same string as its dictionary key. Because the dictionary ignores case when
+         // it compares keys, the table must not hold two codes that differ only in case.
          ISO4217Alpha = iso4217Alpha;
          // The parameter is nullable, so table rows can pass a null literal, as AQD and LSL do,
          // while every other row passes a plain int literal that converts implicitly to int?.
@@ -195,8 +201,13 @@
       public static class BuiltIn
       {
          /// <summary>The currencies.</summary>
+         /// <remarks>
+         ///    Keys are compared with <see cref="StringComparer.OrdinalIgnoreCase"/>. The default
+         ///    string comparer consults the current culture on every comparison, so the order the
+         ///    tree was built in and the order a later lookup searches in could disagree.
+         /// </remarks>
          private static readonly IDictionary<string, Currency> _Currencies =
-            new SortedDictionary<string, Currency>
+            new SortedDictionary<string, Currency>( StringComparer.OrdinalIgnoreCase )
             {
                { "AED", new Currency( "AED", 784, "UAE Dirham", "درهم إماراتي", "AED", "د.إ.", CurrencySymbolPlacement.BeforeNumber, CurrencySymbolPlacement.AfterNumber, "0.00" ) },
                { "AFN", new Currency( "AFN", 971, "Afghani", "أفغاني", "AFN", "AFN", CurrencySymbolPlacement.BeforeNumber, CurrencySymbolPlacement.BeforeNumber, "0.00" ) },
@@ -367,7 +378,9 @@
          public static IEnumerable<Currency> All
          {
             // Reads the values of the shared sorted dictionary, which SortedDictionary enumerates
-            // in ascending key order, from AED through ZWD. The value collection is passed through
+            // in ascending key order, from AED through ZWD. Keys compare ordinally, so that order is
+            // the same whatever culture the thread had when BuiltIn was first initialized or has
+            // now. The value collection is passed through
             // HideBehindEnumerable and not returned directly, so the public type callers see is
             // IEnumerable of Currency, not the dictionary's collection type. Each read of All
             // makes that call again over the same dictionary. No list of the entries is built at
@@ -384,8 +397,10 @@
             // The lookup matches the dictionary key, not the ISO4217Alpha property, although every
             // row in the table sets both to the same code. The second argument is the fallback for
             // a code that is not a key, so XYZ yields null, while USD yields the entry whose
-            // numeric code is 840. The table holds only upper-case keys, and the dictionary uses
-            // the default string comparer, under which usd and USD are different keys.
+            // numeric code is 840. The table holds only upper-case keys, but the dictionary compares
+            // them ordinally without regard to case, so usd and Usd also yield that entry, and its
+            // ISO4217Alpha still reads USD. The ordinal comparison does not consult the current
+            // culture, so a code that is found on one thread is found on every thread.
             return _Currencies.GetValueOrDefault( iso4217Alpha, null );
          }
       }
